The sensor checklist of a TMIB unit offers every sensor whose unit type fits, including sensors already connected to a different unit. Nothing in the list marks those, so ticking one can take a sensor away from another unit by accident. Views that host the control should be able to switch on a mode where the checklist leaves such sensors out, and should be able to learn how many are left out so they can say so. The list must stay right as sensors are connected, released or dropped. Without the mode, everything behaves as today.

The checklist is built in one place, SetSelectableSensors. It sorts Sensors by Key, keeps those for which canConnectUnit2TMIB accepts the pair of unit types, and wraps each one in a SelectableItem that is checked when the unit's own sensor list contains its key. Type compatibility is the only reason a sensor is ever excluded. Whether the sensor already belongs to some other unit plays no part, and an item for such a sensor looks exactly like an item for a free one: present and unchecked.

That matters because the checklist is not only a display. The description at the top of the file says checklist changes go through Manager, so ticking a sensor that sits on another unit probably moves it. Someone configuring one unit can therefore strip a sensor from a second unit without any hint that it was in use. The information needed to avoid this is already at hand, since the handler for sensor changes compares sensor.Sensor.TMIB with TMIB.Key and reads IsConnected.

I take a concrete case. The unit has key 5. Sensor 1 is free, sensor 2 is connected to unit 5, sensor 3 is connected to unit 6, and sensor 4 has a type that cannot connect. Today the list holds 1, 2 and 3, with only 2 checked. With the new mode on, it holds 1 and 2, with 2 checked, and the count of withheld sensors is 1. With the mode off, it holds 1, 2 and 3 as before, and the count is 0.

I make this an option with a default of false rather than a new rule. Moving a sensor through the checklist may be exactly what some hosts want, and they must not lose it silently. A dependency property called HideSensorsOfOtherUnits fits the way the control already exposes its inputs, so a host can set or bind it in markup. A second, read-only property, HiddenSensorCount, follows the same key pattern as SensorView and lets the host explain why a sensor is missing. Without it, a shorter list could look like a fault.

The count covers only sensors that the unit type would otherwise allow. Sensor 4 in my example is never a candidate, so counting it would tell the user that something is being withheld which could never have been chosen. For that reason SetSelectableSensors first collects the connectable sensors and then takes the selectable ones from them; the difference between the two sizes is the number to publish. Sorting and the initial checks keep their present expressions.

I define a hidden sensor as one that is connected and whose unit key differs from TMIB.Key. The IsConnected part is important. A free sensor may carry any leftover unit key, and I do not want to rely on what that value is. It also makes the rule the counterpart of the one the handler already uses for the check mark, where a sensor counts as ours when it is connected and its key equals ours. A sensor of this unit is therefore never hidden by the mode.

Building the list correctly once is not enough, because connections change while the control is on screen. The present handler only looks up an existing item and sets IsSelected on it. If sensor 3 is released from unit 6, the lookup finds nothing under the new mode and the sensor would stay missing. If sensor 2 moves to unit 6, its item would merely be unchecked and would remain on offer, which is precisely what the mode is meant to prevent.

So the handler has to notice when an item's presence disagrees with the rule. There are two such situations: the sensor is listed but should be hidden, or it is absent but should not be. Both reduce to the statement that being listed equals being hidden, checked for sensors of a connectable type. In the release example, sensor 3 is not listed and not hidden, so the list is rebuilt to 1, 2 and 3 and the count falls to 0. In the move example, sensor 2 is listed and hidden, so the rebuild leaves only sensor 1, and the count is 2.

I considered rebuilding on every IsConnected change, which would be simpler to write. It would also replace all the items each time the user ticks or unticks something in this very checklist. Ticking a free sensor makes it ours and unticking one of ours makes it free, and neither changes who belongs in the list. With the narrower condition those common actions keep their items, and only changes that involve another unit replace the collection.

Inserting or removing a single item would be narrower still, but it means maintaining the sort position and the count by hand in a second place. SetSelectableSensors is already the method that a unit type change relies on, so reusing it keeps one definition of the list. After a rebuild the handler looks the item up again and applies the usual check expression. That is useful if the unit's own sensor list has not yet caught up when the event arrives.

The drop handler needs attention too. After Connect it takes FirstOrDefault for the dropped key and sets IsSelected on the result at once. With sensor 3 hidden and dropped on unit 5, that lookup can return null and the assignment would throw, unless the change notification has already brought the item back. I do not want to depend on that, so when the mode is on and no item exists, the drop rebuilds the list instead, and the fresh item takes its check from the unit's sensor list. In every other case the direct check remains.

I leave dropping itself alone. Dragging a sensor onto a unit is a deliberate gesture, so it remains a sensible way to move one that the checklist no longer offers. The mode can also be switched at any moment, including before the unit or the sensor list has been set. Its callback therefore rebuilds only when both are present; otherwise the list picks up the setting when it is built later. The handler's rebuild likewise requires a unit, because SetSelectableSensors reads TMIB.TMIB.

Two things still have to be checked against the rest of the program. One is that the IsConnected notification arrives after the sensor's unit key has been updated; the existing check mark depends on the same order, so this is probably already the case. The other is how the checklist box reacts when its items are replaced in the middle of a move. It already has to cope with that when the unit type changes, but a move between units is a new moment for it.

Tests should use the four sensors above and pin the list, the checks and the count with the mode off and on. They should then release sensor 3 from unit 6, move sensor 2 to unit 6, and drop sensor 3 on unit 5, checking list and count after each step. Ticking a free sensor with the mode on should leave the same SelectableSensors instance in place. Finally, setting the mode before TMIB and Sensors should not throw and should take effect once both are set.

@@ -3,7 +3,9 @@
  * login fields, and a drop target. The TMIB and Sensors properties each rebuild shared state.
  * SensorView filters Sensors to those whose unit key equals TMIB.Key. SelectableSensors holds one
  * item per sensor whose unit type can connect to the unit's type, checked when the unit's sensor
- * list already holds its key. Handlers on the unit and on the sensor list keep the checklist in
+ * list already holds its key. With HideSensorsOfOtherUnits set, sensors connected to another unit
+ * are left out and counted in HiddenSensorCount.
+ * Handlers on the unit and on the sensor list keep the checklist in
  * step and are detached when replaced or on unload, and checklist changes, drops and drag feedback
  * all go through Manager.
  */
@@ -78,6 +80,30 @@
       get => (ICollectionView)GetValue(SensorViewProperty);
       protected set => SetValue(SensorViewPropertyKey, value);
     }
+
+    /// <summary>
+    /// When true, the checklist leaves out sensors that are connected to another unit, so they
+    /// cannot be taken from that unit by ticking them here. The default false lists every sensor
+    /// whose unit type can connect.
+    /// </summary>
+    public static readonly DependencyProperty HideSensorsOfOtherUnitsProperty = DependencyProperty.Register(nameof(HideSensorsOfOtherUnits), typeof(bool), typeof(TopologyTMIBControl), new PropertyMetadata(false, OnHideSensorsOfOtherUnitsChanged));
+    public bool HideSensorsOfOtherUnits
+    {
+      get => (bool)GetValue(HideSensorsOfOtherUnitsProperty);
+      set => SetValue(HideSensorsOfOtherUnitsProperty, value);
+    }
+
+    /// <summary>
+    /// Number of sensors that could connect by type but are left out of the checklist because of
+    /// HideSensorsOfOtherUnits. Updated together with SelectableSensors.
+    /// </summary>
+    public static readonly DependencyPropertyKey HiddenSensorCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HiddenSensorCount), typeof(int), typeof(TopologyTMIBControl), new PropertyMetadata(0));
+    public static DependencyProperty HiddenSensorCountProperty => HiddenSensorCountPropertyKey.DependencyProperty;
+    public int HiddenSensorCount
+    {
+      get => (int)GetValue(HiddenSensorCountProperty);
+      protected set => SetValue(HiddenSensorCountPropertyKey, value);
+    }
     #endregion Properties
 
     #region Construction
@@ -161,6 +187,18 @@
       // A unit type change alters which sensors may connect, so the whole checklist is rebuilt.
       if (EventHelper.IsProperty(e, nameof(TopologyTMIB.UnitType)))
         SetSelectableSensors();
+    }
+
+    private static void OnHideSensorsOfOtherUnitsChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+    {
+      TopologyTMIBControl control = source as TopologyTMIBControl;
+      if (control == null)
+        return;
+
+      // Without a unit or a sensor list there is no checklist yet; it picks up the option when it
+      // is built.
+      if (control.Sensors != null && control.TMIB?.TMIB != null)
+        control.SetSelectableSensors();
     }
 
     private static void OnSensorPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -191,20 +229,33 @@
 
     private void SetSelectableSensors()
     {
-      // Sensors are sorted by Key, kept only if their unit type can connect to this unit's type,
-      // and pre-checked when this unit's sensor list contains their key.
-      SelectableSensors = new ObservableList<ISelectableItem>(this.Sensors.OrderBy(a => a.Key).Where(b => UnitConnections.canConnectUnit2TMIB(TMIB.UnitType, b.UnitType)).Select(c => new SelectableItem(c, TMIB.TMIB.Sensors.Contains(c.Key))));
+      // Sensors are sorted by Key, kept only if their unit type can connect to this unit's type
+      // and they are not hidden, and pre-checked when this unit's sensor list contains their key.
+      List<TopologySensor> connectable = this.Sensors.OrderBy(a => a.Key).Where(b => CanConnectToUnit(b)).ToList();
+      List<TopologySensor> selectable = connectable.Where(b => !IsHidden(b)).ToList();
+      SelectableSensors = new ObservableList<ISelectableItem>(selectable.Select(c => new SelectableItem(c, TMIB.TMIB.Sensors.Contains(c.Key))));
+      HiddenSensorCount = connectable.Count - selectable.Count;
     }
 
     private void Sensors_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // The sender is treated as the sensor that changed. Its checklist item stays checked only
       // while the sensor is connected and its unit key equals this unit's key, so a sensor moved
-      // to another unit is unchecked here.
+      // to another unit is unchecked here, or leaves the checklist if such sensors are hidden.
       if (EventHelper.IsProperty(e, nameof(TopologySensor.IsConnected)))
       {
         ISelectableItem item = this.SelectableSensors.FirstOrDefault(a => a.Item == sender);
         TopologySensor sensor = sender as TopologySensor;
+
+        // The checklist is rebuilt only if the sensor is listed but has to be hidden, or is missing
+        // but may be shown again. Checking or unchecking a listed sensor here causes neither.
+        if (HideSensorsOfOtherUnits && TMIB?.TMIB != null && sensor != null
+          && CanConnectToUnit(sensor) && (item != null) == IsHidden(sensor))
+        {
+          SetSelectableSensors();
+          item = this.SelectableSensors.FirstOrDefault(a => a.Item == sender);
+        }
+
         if (item != null && sensor != null)
           item.IsSelected = sensor.IsConnected && sensor.Sensor.TMIB == TMIB.Key;
       }
@@ -217,6 +268,20 @@
       // A null item or sensor yields null, which compares unequal to a non-null TMIB.Key, so such
       // items are hidden.
       return (source as TopologySensor)?.Sensor?.TMIB == TMIB.Key;
+    }
+
+    private bool CanConnectToUnit(TopologySensor sensor)
+    {
+      return UnitConnections.canConnectUnit2TMIB(TMIB.UnitType, sensor.UnitType);
+    }
+
+    /// <summary>
+    /// Only a connected sensor can belong to another unit; the unit key of an unconnected sensor is
+    /// not looked at.
+    /// </summary>
+    private bool IsHidden(TopologySensor sensor)
+    {
+      return HideSensorsOfOtherUnits && sensor.IsConnected && sensor.Sensor.TMIB != TMIB.Key;
     }
     #endregion Filter
 
@@ -316,10 +381,15 @@
       if (sensor == null)
         return;
 
-      // After connecting, the dropped sensor's checklist item is checked directly, so the
-      // checklist matches without a rebuild.
       this.Manager.Connect(sensor.Key, this.TMIB.Key);
-      this.SelectableSensors.FirstOrDefault(a => (a.Item as TopologySensor).Key == sensor.Key).IsSelected = true;
+
+      // A sensor dropped from another unit may have been hidden and so has no checklist item yet;
+      // the rebuild adds it, checked according to the unit's sensor list. Otherwise the item is
+      // checked directly, so the checklist matches without a rebuild.
+      if (HideSensorsOfOtherUnits && !this.SelectableSensors.Any(a => (a.Item as TopologySensor).Key == sensor.Key))
+        SetSelectableSensors();
+      else
+        this.SelectableSensors.FirstOrDefault(a => (a.Item as TopologySensor).Key == sensor.Key).IsSelected = true;
 
       e.Handled = true;
     }
